Every test in the command-line suite leaves files behind in the system temp directory: the exported table, the saved session, the sessions that Main writes, and the upload's input file. Nothing ever deletes them, so each run of the suite adds more clutter. Each test should remove every file it created when it ends, whether that file came from a random temp name or from the upload. Files a test has already deleted, or never wrote, must not cause trouble. A test should also show that the clean-up really removes the session, export and input files.

The suite builds all its file names with a small static helper, `TempPath`. It joins `Path.GetTempPath()` with `Path.GetRandomFileName()` and an extension. Its own comment says that it creates no file, which is true. The files appear later, when the workflow's export writes its table, when `SaveSession` stores the session, or when `Program.Main` writes the `-o` output. Nothing in the class ever deletes them. A single run of `MainRerunsSessionAndDropsIntermediateData` leaves the session, the rewritten input, the re-exported table, the `-o` output and the `-d` output. That is five files, and none is ever cleaned up.

There is one more file that never goes through `TempPath`. `Flows.LoadMatrix` gets the table text as a string, so it must write that text to a file somewhere before the upload can read it. `SaveSession` already finds that path in the single `LoadNode`'s `File` parameter and hands it back to callers so they can rewrite or delete it. `WorkflowLoadsProcessesExportsAndAnalyses` never calls `SaveSession`, so its input file is not even known to the test. Any clean-up that only covers `TempPath` names would miss it.

The plan is to make the test class own its temporary files. xUnit creates a fresh instance of the test class for each test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. An instance field that lists paths therefore belongs to exactly one test, and `Dispose` is the natural place to delete those paths. I prefer this to a `try`/`finally` in every test. The tests return early through failed asserts, and repeating the file list in four places is easy to get wrong. A collection fixture would also be wrong here, because it would keep files alive until the whole collection ends and mix the files of different tests.

So `TempPath` becomes an instance method that records each name it builds before returning it. Recording the name before any file exists is on purpose. The name is exactly where the export or `Main` will later write, and `Dispose` can check whether anything is there at the end. The comment on `TempPath` still says that no file is created, which stays true. I add a sentence saying the name is remembered for deletion.

The upload's input needs its own registration. I pull the lookup that `SaveSession` already does into a small static helper, `InputFile`, which reads the `LoadNode`'s `File` parameter. `Steps` calls it right after `Flows.LoadMatrix` and adds the result to the list. That covers both the direct workflow test and every session test, because all of them go through `Steps`. I assume the `LoadNode` exists as soon as `LoadMatrix` returns, since the method already returns loaded data. That is probably so, but it is worth checking the first time the suite runs. `SaveSession` then returns `InputFile(wm)` instead of repeating the expression, and its result is the same string as before.

`Steps` and `SaveSession` have to stop being static, because they now touch the instance list, directly or through `TempPath`. Both are private and are called only from instance methods in this class, so nothing outside depends on their being static. The call sites, such as `SaveSession(TempPath(".txt"))` and `string output = TempPath(".sps");`, read exactly as before.

`Dispose` walks the list, deduplicated with `Distinct` to be safe, and deletes each path that exists. Several tests delete files themselves. `MainRerunsSessionAndDropsIntermediateData` deletes the export before rerunning, and `MainReportsMissingInputAndStillWritesSession` deletes the input. Checking `File.Exists` first keeps the intent plain, even though `File.Delete` on a missing file in an existing directory would not throw.

Errors during clean-up need a choice. An exception thrown from `Dispose` is reported by xUnit as a failure of the test. That would turn a passing test red just because an antivirus scan or a still-open handle held a temp file for a moment. I catch `IOException` and `UnauthorizedAccessException` for each file and move on. Leaving one stray file behind is better than a false failure, and it is still far better than today, where every file stays. At the end the list is cleared, so a second call to `Dispose` finds nothing to do.

Registering the input inside `Steps` has one quirk. `SaveSession` calls `Steps` on its own workflow model, so the input path lands in the same instance's list, which is exactly what I want. The export path passed into `Steps` is already registered by the caller's `TempPath`, so it is not added twice. If it were, `Distinct` would take care of it.

Take `WorkflowLoadsProcessesExportsAndAnalyses` as an example. Today it ends with the export file holding the three lines "A\tB\tName", "0\t2\tx" and "1\t4\ty", plus the input file holding the original table, and both stay on disk. With the change, the list holds the export name and the input path. `Dispose` finds both present and deletes them.

In `MainReportsMissingInputAndStillWritesSession`, the list holds the unused export name, the session, the input and the `-o` output. The export exists because `Steps` ran the export while building the session. The session and output exist. The input was deleted by the test, so `Dispose` skips it and removes the other three. Nothing in the asserted behaviour of any test changes. Main's exit codes, the console message, the read-back data and the id checks all run before `Dispose`.

`ReadSessionRestoresIdCounter` is not affected by the clean-up. It only reads the session, and the static `serial` handling stays as it is. The class comment still explains why the collection runs alone. I extend it, and the file header, with a sentence saying that temporary files are removed when each test ends, so the new `IDisposable` on the class is explained where readers look first.

A test should pin the clean-up down, because a silent regression here would go unnoticed for a long time. The new fact builds a separate `CommandLineTests` instance, asks it for an export name and then for a saved session. That gives three real paths: the export, the session and the input. The test asserts that all three exist, calls `Dispose` on that instance, and asserts that none exists any longer. It then calls `Dispose` a second time to show that repeated clean-up is harmless. Running this on a separate instance keeps it independent of the test's own instance, which xUnit disposes later with an empty list.

No new import is needed. `IDisposable`, the `IOException` and `UnauthorizedAccessException` types, `File` and `Distinct` all come from the `System`, `System.IO` and `System.Linq` namespaces the file already uses.

@@ -5,7 +5,8 @@
  * with its results invalidated, so that Main has to recompute everything from the session file.
  * The tests check data ids, the exported file, analysis results, the -o and -d options, the
  * message for a missing input, and that reading a session moves the shared static id counter past
- * the saved ids.
+ * the saved ids. Every temporary file a test creates, including the upload's input, is deleted
+ * when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,44 @@
 {
     /// <summary>
     /// Runs alone: a test here sets the shared id counter, and Main writes to the console.
+    /// Each test's temporary files are deleted when xUnit disposes the instance.
     /// </summary>
     [CollectionDefinition(nameof(CommandLineTests), DisableParallelization = true)]
     [Collection(nameof(CommandLineTests))]
-    public class CommandLineTests
+    public class CommandLineTests : IDisposable
     {
         /// <summary>
-        /// Only builds a random name; no file is created.
-        /// </summary>
-        private static string TempPath(string extension) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        /// Files to delete when the test ends. xUnit makes a new instance for each test, so each list
+        /// belongs to one test.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Only builds a random name; no file is created. The name is remembered, so whatever file ends
+        /// up there is deleted by <see cref="Dispose"/>.
+        /// </summary>
+        private string TempPath(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// The input path stored in the workflow's single LoadNode.
+        /// </summary>
+        private static string InputFile(PerseusWorkflowModel wm) => wm.nodes.OfType<LoadNode>().Single().parameters.GetParam<string>("File").Value;
 
         /// <summary>
         /// Upload, log2, export to exportFile and column means, each added and run in turn; returns the loaded and
         /// the processed matrix.
         /// </summary>
-        private static (MatrixData, MatrixData) Steps(PerseusWorkflowModel wm, string exportFile, List<IAnalysisResult> results = null)
+        private (MatrixData, MatrixData) Steps(PerseusWorkflowModel wm, string exportFile, List<IAnalysisResult> results = null)
         {
             // A holds 1 and 2, B holds 4 and 16; after Log2 they become 0, 1 and 2, 4.
             MatrixData loaded = Flows.LoadMatrix(wm, "Name\tA\tB\nx\t1\t4\ny\t2\t16\n");
+            // The upload's input file is not named by TempPath, so it is registered for deletion here.
+            tempFiles.Add(InputFile(wm));
             wm.AddProcessing(loaded, PerseusConstants.CreateProcessing("Log2", DataType.Matrix), new Parameters(), DataType.Matrix);
             Assert.Empty(Flows.Run(wm));
             // The processed matrix is the only data whose id differs from the loaded one.
@@ -57,7 +78,7 @@
         /// <summary>
         /// Saves the steps as a session with every result invalidated; returns its path and the upload's input file.
         /// </summary>
-        private static (string, string) SaveSession(string exportFile)
+        private (string, string) SaveSession(string exportFile)
         {
             var wm = new PerseusWorkflowModel();
             Steps(wm, exportFile);
@@ -70,8 +91,36 @@
             string session = TempPath(".sps");
             wm.SaveSession(session, e => throw new Exception(e));
             // Returns the input path stored in the session's single LoadNode, so callers can
-            // rewrite or delete that file.
-            return (session, wm.nodes.OfType<LoadNode>().Single().parameters.GetParam<string>("File").Value);
+            // rewrite or delete that file; Steps has already registered it for deletion.
+            return (session, InputFile(wm));
+        }
+
+        /// <summary>
+        /// Deletes every file the test has created through TempPath or the upload. A file that was never
+        /// written, or was already deleted by the test, is skipped; one that cannot be deleted is left
+        /// behind rather than failing a test that has passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles.Distinct())
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; leave it for the system to clean up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete; leave it.
+                }
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
@@ -157,5 +206,21 @@
             PerseusWorkflowModel.serial = Math.Max(serial, PerseusWorkflowModel.serial);
             Assert.True(newId > wm.nodes.OfType<DataNode>().Max(n => n.id));
         }
+
+        [Fact]
+        public void DisposeDeletesTempFiles()
+        {
+            // A separate instance, so its clean-up can be checked before this test's own runs.
+            var test = new CommandLineTests();
+            string export = test.TempPath(".txt");
+            (string session, string input) = test.SaveSession(export);
+            // The export was written by Steps, the session by SaveSession and the input by the upload.
+            string[] files = { export, session, input };
+            Assert.All(files, f => Assert.True(File.Exists(f), f));
+            test.Dispose();
+            Assert.All(files, f => Assert.False(File.Exists(f), f));
+            // A second call finds nothing left to delete and does not throw.
+            test.Dispose();
+        }
     }
 }
